The collection state remembers which tab was selected before the current one, but only reports it while announcing a selection change. Let callers return to that previous tab, and find out beforehand whether that is possible. If it has left the collection, the current selection must stay.

The state keeps both a selected and a previous item id, and the only use of the previous one around OnSelectionChanged is to build the arguments for SelectionChanged. A caller that wants to go back to the last tab therefore has to subscribe to the event and keep its own copy of PreviousId, although the state already holds that value. That is wasteful, and a private copy can go stale.

I want a method that returns to the remembered item, plus a property that says whether it can, so a menu or shortcut can be enabled correctly. Assigning through SelectedItemId is the right route: the header comment says selection changes go through it, and that it records the previous id, informs the selected item and raises SelectionChanged. Writing the two fields directly would bypass all of that. Exposing only the raw previous id would leave each caller to check whether the item still exists.

Suppose A is selected and then B. Today _selectedId is B and _previousSelectionId is A, and the state offers no operation that goes back. With the new method, the call returns true, A becomes selected and B becomes the previous id, so a second call returns to B. If A has been removed from the collection meanwhile, the method returns false and B stays selected. Checking membership first matters here, because handing a missing id to the property would probably clear the selection instead of leaving it alone. On a fresh state the previous id is presumably empty, and the answer is again false. After Dispose, which clears the selection, I expect the same.

Existing members keep their behaviour, since nothing calls the new ones yet. The header comment describes how selection changes happen, so it should mention this path too. A test should pin down the A and B toggle with a single SelectionChanged per call, and the removed-item case with no event and an unchanged selection.

@@ -2,7 +2,8 @@
  * Keeps the per-window state of one tab panel collection: the selected and previous item ids, the
  * dock location, an attached dock site and a collection control created on first use. Selection
  * changes go through SelectedItemId, which checks the id against the collection, records the
- * previous id, tells the selected item about its dock site and raises SelectionChanged. The
+ * previous id, tells the selected item about its dock site and raises SelectionChanged.
+ * SelectPreviousItem goes back to that previous id through the same property. The
  * document is found from the Mac window serial number, or else the active document. Dispose clears
  * the selection, removes and disposes the control, then raises WasDisposed.
  */
@@ -327,6 +328,26 @@
     SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(Collection.ItemFromId(_previousSelectionId), Collection.ItemFromId(_selectedId)));
   }
 
+  /// <summary>
+  /// True when an item was selected before the current one and is still in the collection.
+  /// </summary>
+  public bool CanSelectPreviousItem
+    => _previousSelectionId != Guid.Empty && Collection.ContainsItemId(_previousSelectionId);
+
+  /// <summary>
+  /// Selects the previously selected item again. The current item then becomes the previous one, so
+  /// repeated calls switch between the two. Returns false and keeps the selection when
+  /// <see cref="CanSelectPreviousItem"/> is false.
+  /// </summary>
+  public bool SelectPreviousItem()
+  {
+    if (!CanSelectPreviousItem)
+      return false;
+
+    SelectedItemId = _previousSelectionId;
+    return true;
+  }
+
   public TabPanelCollectionItem SelectedItem
   {
     get
